Removing a sending account, or disabling its server-side Auto Follow-Up, happens on a single click with no confirmation. A misclick can drop a mailbox or cancel its pending follow-ups. Both actions should ask the user to confirm first.

Today `RemoveAccount` goes straight from its null guard to the work. If the account is synced, it revokes the follow-up credential on the server. Then it removes the local entry, saves settings, refreshes and broadcasts `AccountsChangedMessage`. `RevokeFollowUp` behaves the same way: once the account is known to be synced, it calls `RevokeCredentialAsync` at once and, on success, clears the flag and saves. Both are one-click row actions, so a stray click is destructive. The follow-up revoke also cancels pending scheduled follow-ups, and re-adding the mailbox does not bring those back.

The file already imports `System.Windows` and opens modal dialogs in place, so a `MessageBox.Show` with Yes/No is the natural fit. It avoids a new dialog class or a confirmation flag on the model. I use the ownerless overload on purpose. The owner overload would throw if `Application.Current.MainWindow` were null, and a plain modal box is enough here.

The remove prompt depends on `FollowUpCredentialSynced`. A synced account's prompt also says that its server-side Auto Follow-Up will be disabled, because removal triggers that revoke. An unsynced account gets only the plain "Remove …?" question. In `RevokeFollowUp` the confirmation comes after the existing guard. Null or unsynced accounts therefore still return silently and never see a prompt, which keeps the comment above that guard true. If the user declines either prompt, the method returns before any server call, save, refresh or status change. The account stays in the list and `StatusMessage` keeps its previous text. A test, with the message box behind some seam, should check that declining leaves `Accounts` unchanged and never calls the revoke. It should also check that accepting gives the same outcome as today.

For example, take a synced account, user@example.com, and a click on Remove. Today the revoke runs immediately and the status reads "Account removed." With the change, a warning asks "Remove user@example.com? Its server-side Auto Follow-Up will also be disabled." Answering No does nothing. Answering Yes proceeds exactly as before. Clicking Disable Follow-Up on an unsynced account still does nothing, with no prompt.

@@ -143,6 +143,15 @@
     {
         if (account == null) return;
 
+        // Ask before removing — a synced account also loses its server-side Auto Follow-Up.
+        var prompt = account.FollowUpCredentialSynced
+            ? $"Remove {account.EmailAddress}? Its server-side Auto Follow-Up will also be disabled."
+            : $"Remove {account.EmailAddress}?";
+        if (MessageBox.Show(prompt, "Remove Account", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+        {
+            return;
+        }
+
         // Revoke the server-side follow-up credential too, so removing the local entry
         // doesn't leave it active on the server.
         if (account.FollowUpCredentialSynced)
@@ -170,6 +179,12 @@
         // Unsynced accounts have nothing on the server to revoke, so the command does nothing for
         // them.
         if (account == null || !account.FollowUpCredentialSynced) return;
+        if (MessageBox.Show(
+                $"Disable server-side Auto Follow-Up for {account.EmailAddress}? Any pending scheduled follow-ups for it will be cancelled.",
+                "Disable Auto Follow-Up", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+        {
+            return;
+        }
         StatusMessage = $"Disabling server-side Auto Follow-Up for {account.EmailAddress}...";
         var ok = await _followUpScheduling.RevokeCredentialAsync(_sessionToken, account.EmailAddress);
         if (ok)
